Code that uses the video picker cannot tell whether a pick it started is still waiting for an answer, so a second tap can open another chooser on top. Let callers read that state from the picker, without changing how picking or its events behave today.

Right now Pick hands the prefilled data straight to BasePicker and keeps nothing, and the two handlers in the constructor only forward Picked and Canceled. Between the call and the answer the object holds no trace that a chooser is open. PostcardVideoFragment keeps one picker instance and listens to both events, so a screen like that would need its own flag, set beside each Pick call and cleared in two handlers. The picker already sees the start and both outcomes, so the state belongs here.

I add a read-only IsPicking property. It turns true just before BasePicker.Pick runs, because setting it afterwards would leave it stuck if an outcome were ever raised during that call. It turns false in the constructor's handlers rather than in OnPicked and OnCanceled: those are virtual, and an override that skips the base would lose the reset. Clearing it after OnActivityResult returns is worse, since a subscriber that starts a new pick from its Canceled handler would have the fresh state wiped. For the same reason the reset comes before the event is forwarded.

If BasePicker.Pick throws, for instance because no app can handle the request, no outcome will follow. The previous value is then put back and the exception continues unchanged. Restoring rather than forcing false matters when an earlier pick is still open. I don't make Pick ignore a second call, because that would alter what callers get today; two overlapping picks still share one flag, and the first answer clears it. Whether BasePicker raises an event for every result it handles still has to be checked, as a silent one would leave the flag true.

With Pick(null) followed by a cancel, the caller today learns only of the Canceled event. With the property, IsPicking reads false before the call, true once Pick returns with the chooser open, and false already inside the Canceled handler. A test should pin down that sequence, the same one for Picked, a new Pick started from within a handler leaving the value true, and a throwing Pick leaving it as it was.

@@ -29,11 +29,13 @@
 
             BasePicker.Picked += (sender, args) =>
             {
+                IsPicking = false;
                 OnPicked(args);
             };
 
             BasePicker.Canceled += (sender, args) =>
             {
+                IsPicking = false;
                 OnCanceled();
             };
         }
@@ -53,6 +55,11 @@
         /// Gets or sets the Activity.
         /// </summary>
         public Activity Activity { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a started pick has been neither picked nor canceled yet.
+        /// </summary>
+        public bool IsPicking { get; private set; }
 
         /// <summary>
         /// Gets the BasePicker.
@@ -83,7 +90,19 @@
         /// <param name="prefilledData">The <see cref="Uri"/>.</param>
         public void Pick(Uri prefilledData = null)
         {
-            BasePicker.Pick(prefilledData);
+            var wasPicking = IsPicking;
+            IsPicking = true;
+
+            try
+            {
+                BasePicker.Pick(prefilledData);
+            }
+            catch
+            {
+                // Nothing was opened, so no result will arrive for this call.
+                IsPicking = wasPicking;
+                throw;
+            }
         }
 
         /// <summary>
